Undoing the placement or removal of a component that sits in a wall does nothing today. Both commands have an empty Undo, so a placed component stays, its wall stays cut in two, and a deleted component never comes back. Undoing a placement should remove the component and rejoin the wall if placing it had cut one. Undoing a removal should put the component back and cut the rejoined wall again. Neither may touch walls that the original action left alone, and running the action again after an undo must work. Commands that call the inherited Undo will get this behaviour too.

Both classes here override Undo with an empty body. Execute on the create side adds the component and calls SpilteWall, and Execute on the delete side removes the component and calls CombineWall. Each has a lasting effect on the house, yet asking either to step back changes nothing and reports nothing. A caller that steps back through commands would believe the step had been reversed while the model stayed as it was.

The two commands are already near mirror images of each other, which is the strongest hint about how to fill the gap. Undoing a create is a delete, and undoing a delete is a create. I therefore let each Undo construct the opposite command for the same component and run it, instead of writing a second set of removal and insertion steps. That way undo goes through the same calls that an ordinary create or delete makes.

Running the opposite command blindly is not enough, though. On the create side a split happens only when AlignId names a controller in the wall manager. A component placed with no such wall is simply added. The delete side does not know that history: it looks for two neighbouring pieces and combines them if it finds them. If a free component happened to stand between two separate walls, a plain delete used as its undo could join walls that this command never cut. The create command has to tell the delete command whether there is anything to combine.

The reverse direction has a similar problem. When a removal finds no pair of pieces, nothing is combined, and its undo must put the component back without cutting anything. The normal create path would consult AlignId and could cut a wall that is still registered under that id. So a create that serves as an undo must take the wall it is given, or none, and must not search for one.

There is also the question of which wall to cut. Once two pieces are combined, I cannot assume the result carries the id the component was aligned to; the wall manager probably hands out a new one. SpilteWall, however, takes the wall's two end positions and not an id. Remembering those positions is a sturdier key than AlignId, and it serves two cases: cutting again after a removal is undone, and cutting again when a placement is executed a second time after its own undo.

On the create side the positions are easy, because the present code already reads V1.P and V2.P from the aligned wall. I keep them in wallEnds when the wall is first found. A later Execute of the same command sees that they are set and skips the lookup. The same field answers the question from earlier: if it is null after Execute, no wall was split, and Undo asks the delete command to leave walls alone.

On the delete side only the two pieces are known, so the ends of the combined wall have to be worked out before CombineWall runs. Each piece has one end at the component and one end away from it. I take the middle of the two cut points and pick, for each piece, the end that lies farther from it. Doing this before the combine matters, since combining may alter the vertices the pieces refer to.

Take a wall from (0,0,0) to (4,0,0) and a component whose cut points are (1,0,0) and (2,0,0). Under the present lines, Execute passes those four positions to SpilteWall, and Undo then returns with the component and both pieces still in place. With the new lines, Undo runs a delete that may combine. Its middle is (1.5,0,0). For the piece from 0 to 1 the squared distances are 2.25 and 0.25, so its outer end is (0,0,0). For the piece from 2 to 4 they are 0.25 and 6.25, so its outer end is (4,0,0). If that same removal is made by the user and then undone, SpilteWall receives (0,0,0) and (4,0,0) with the component's own cut points, the same wall ends as at first placement.

As a second case, take a BoundComponent with an empty AlignId. Today Execute adds it and splits nothing, and Undo leaves it standing. With the change Execute still splits nothing, wallEnds stays null, and Undo removes the component with combining switched off. Calculate then returns at once, no pieces are gathered, and CombineWall is not reached.

The order of the remembered ends may differ from the wall's original direction, because the first piece found need not be the one at the wall's V1. I accept this. The present create code already passes the wall's ends and the component's cut points without matching their order, so SpilteWall probably copes with either direction. That is worth confirming, since the combined wall may run the other way from the one first cut.

The delete command's comments describe the pieces as worked out on the first run and reused. That stops being right once Undo exists, because cutting the wall again creates fresh pieces. Undo therefore clears the pieces along with the remembered ends, and the next Execute computes them anew. Both comments that describe the old reuse have to change with it.

Putting the remembered ends into the create command also lets me tidy its Execute. The bounded and curved branches repeat the same lookup, the same split call and the same refresh, and each tests ContainsKey a second time after the enclosing condition has tested it. The "no find alignId" message in the else can therefore not normally be reached, and I let it go. One lookup and one split step now serve both branches, while the cut points stay as they are: bound midpoints for one, the component's own V1 and V2 for the other.

Callers feel this through inheritance. The door create command calls base.Undo, so it starts to remove the door and rejoin the wall, which is the intent. The curved wall commands override Undo themselves and may need to call the base to gain the same. The existing constructors keep their signatures, and the extra ones are internal, so the factory code that builds these commands is unaffected. One thing to check by hand is the door label: deletion destroys it, and its return probably depends on the controller that base.Execute builds.

Tests should pin down a placement followed by undo, giving one wall with its original ends and no component; a removal followed by undo, giving two pieces and the component; and each of these followed by another Execute and another undo. A component without an aligned wall, standing between two unrelated walls, should leave both untouched when its placement is undone. A component flush with a wall's end deserves a look as well, because a removal that finds only one piece combines nothing today, and undoing a placement inherits that limit.

@@ -2,8 +2,10 @@
  * Commands for components that sit in a wall and cut it in two. Create adds the component through
  * the base command, then splits the wall named by AlignId at two points. For a BoundComponent
  * these are the midpoints of bound corners 0–3 and 1–2; for a CurveWall they are its own V1 and
- * V2. Delete removes the component and works out, on its first run only, the two wall pieces and
- * the cut points. It then combines the pieces and passes the cut points to TestDeleteV.
+ * V2. Delete removes the component and works out the two wall pieces and the cut points. It then
+ * combines the pieces and passes the cut points to TestDeleteV.
+ * Undo of either command runs the other one on the same component. It combines or splits a wall
+ * only if Execute had split or combined one.
  */
 using UnityEngine;
 using QuateDor.ZHouse.Data;
@@ -13,6 +15,18 @@
 public class DockSpiltWallCreateCommand : HouseComponentCreateCommand
 {
     private WallManager wMgr;
+    /// <summary>
+    /// Ends of the split wall, kept because its id may change once the pieces are combined again.
+    /// Null if no wall was split.
+    /// </summary>
+    private Template2<Vector3> wallEnds;
+    private bool findWall = true;
+    // Puts a deleted component back: splits the wall between the given ends, or none if null.
+    internal DockSpiltWallCreateCommand(HouseComponent component, Template2<Vector3> wallEnds) : this(component)
+    {
+        this.wallEnds = wallEnds;
+        findWall = false;
+    }
     public DockSpiltWallCreateCommand(HouseComponent component) : base(component)
     {
         wMgr = Singleton<HouseDriver>.Instance.WMgr;
@@ -21,52 +35,44 @@
     {
         base.Execute();
         BoundComponent boundCom = component as BoundComponent;
-        // The split needs a BoundComponent whose AlignId names a controller in the wall manager;
-        // any other component falls through to the CurveWall branch.
-        if (boundCom != null && !string.IsNullOrEmpty(boundCom.AlignId) && wMgr.Controllers.ContainsKey(boundCom.AlignId))
+        // The split needs a BoundComponent whose wall ends are known or can be read through its
+        // AlignId; any other component falls through to the CurveWall branch.
+        if (boundCom != null && FindWallEnds(boundCom.AlignId))
         {
             // Bounds are recomputed first so the corners match the component's current placement.
             // Corners (0,0,0) and (0,0,0.2) give the cut point (0,0,0.1).
             boundCom.CalculateBounds();
             Vector3 point1 = (boundCom.bounds[0] + boundCom.bounds[3]) * 0.5f;
             Vector3 point2 = (boundCom.bounds[1] + boundCom.bounds[2]) * 0.5f;
-            if (wMgr.Controllers.ContainsKey(boundCom.AlignId))
-            {
-                WallBaseController wBaseController = wMgr.Controllers[boundCom.AlignId] as WallBaseController;
-                // SpilteWall receives the aligned wall's endpoints, both cut points and the new
-                // component's controller from the house manager.
-                Vector3 p1 = wBaseController.Wall.V1.P;
-                Vector3 p2 = wBaseController.Wall.V2.P;
-                wMgr.SpilteWall(p1, p2, point1, point2, Singleton<HouseDriver>.Instance.HMgr.Controllers[boundCom.Id]);
-                Singleton<DrawModeSize>.Instance.Refresh();
-            }
-            else
-            {
-                Debug.Log("no find alignId");
-            }
+            SplitWall(point1, point2);
         }else{
             CurveWall cwall = component as CurveWall;
-            if (cwall != null && !string.IsNullOrEmpty(cwall.AlignId) && wMgr.Controllers.ContainsKey(cwall.AlignId))
+            if (cwall != null && FindWallEnds(cwall.AlignId))
             {
-
-                if (wMgr.Controllers.ContainsKey(cwall.AlignId))
-                {
-                    WallBaseController wBaseController = wMgr.Controllers[cwall.AlignId] as WallBaseController;
-                    Vector3 p1 = wBaseController.Wall.V1.P;
-                    Vector3 p2 = wBaseController.Wall.V2.P;
-                    // A curved wall cuts at its own endpoints rather than at bound midpoints.
-                    wMgr.SpilteWall(p1, p2, cwall.V1, cwall.V2, Singleton<HouseDriver>.Instance.HMgr.Controllers[cwall.Id]);
-                    Singleton<DrawModeSize>.Instance.Refresh();
-                }
-                else
-                {
-                    Debug.Log("no find alignId");
-                }
+                // A curved wall cuts at its own endpoints rather than at bound midpoints.
+                SplitWall(cwall.V1, cwall.V2);
             }
         }
     }
     public override void Undo()
     {
+        new DockSpiltWallDeleteCommand(component, wallEnds != null).Execute();
+    }
+    private bool FindWallEnds(string alignId)
+    {
+        if (wallEnds == null && findWall && !string.IsNullOrEmpty(alignId) && wMgr.Controllers.ContainsKey(alignId))
+        {
+            WallBaseController wBaseController = wMgr.Controllers[alignId] as WallBaseController;
+            wallEnds = new Template2<Vector3>(wBaseController.Wall.V1.P, wBaseController.Wall.V2.P);
+        }
+        return wallEnds != null;
+    }
+    private void SplitWall(Vector3 point1, Vector3 point2)
+    {
+        // SpilteWall receives the wall's endpoints, both cut points and the new component's
+        // controller from the house manager.
+        wMgr.SpilteWall(wallEnds.v1, wallEnds.v2, point1, point2, Singleton<HouseDriver>.Instance.HMgr.Controllers[component.Id]);
+        Singleton<DrawModeSize>.Instance.Refresh();
     }
 }
 /// <summary>
@@ -75,10 +81,15 @@
 public class DockSpiltWallDeleteCommand : HouseComponentDeleteCommand
 {
     /// <summary>
-    /// The two wall pieces beside the component, filled by Calculate on the first Execute and
-    /// reused afterwards.
+    /// The two wall pieces beside the component, filled by Calculate and cleared by Undo, whose
+    /// split makes new pieces.
     /// </summary>
     private Template2<WallBase> walls;
+    /// <summary>
+    /// Outer ends of the combined wall, which Undo splits again. Null if nothing was combined.
+    /// </summary>
+    private Template2<Vector3> wallEnds;
+    private bool combine = true;
     /// <summary>
     /// The cut points, projected onto the aligned wall, passed to TestDeleteV after the walls are
     /// combined.
@@ -91,8 +102,17 @@
         wMgr = Singleton<HouseDriver>.Instance.WMgr;
     }
 
+    // Removes the component but leaves the walls alone when combine is false.
+    internal DockSpiltWallDeleteCommand(HouseComponent component, bool combine) : this(component)
+    {
+        this.combine = combine;
+    }
+
     public override void Undo()
     {
+        new DockSpiltWallCreateCommand(component, wallEnds).Execute();
+        walls = null;
+        wallEnds = null;
     }
     public override void Execute()
     {
@@ -109,14 +129,28 @@
         // four of their endpoints.
         if (walls != null && walls.v1 != null && walls.v2 != null)
         {
+            // Read before combining, which may change the pieces.
+            wallEnds = new Template2<Vector3>(OuterEnd(walls.v1), OuterEnd(walls.v2));
             wMgr.CombineWall(walls.v1.V1.P, walls.v1.V2.P, walls.v2.V1.P, walls.v2.V2.P);
             QuateDor.ZHouse.Helper.HouseHelper.TestDeleteV(spiltePoint.v1);
             QuateDor.ZHouse.Helper.HouseHelper.TestDeleteV(spiltePoint.v2);
         }
         Singleton<DrawModeSize>.Instance.Refresh();
     }
+    // The end of a wall piece that lies away from the component.
+    private Vector3 OuterEnd(WallBase wall)
+    {
+        Vector3 middle = (spiltePoint.v1 + spiltePoint.v2) * 0.5f;
+        Vector3 p1 = wall.V1.P;
+        Vector3 p2 = wall.V2.P;
+        return (p1 - middle).sqrMagnitude > (p2 - middle).sqrMagnitude ? p1 : p2;
+    }
     private void Calculate()
     {
+        if (!combine)
+        {
+            return;
+        }
         BoundComponent boundCom = component as BoundComponent;
         CurveWall curveWall = component as CurveWall;
         if (boundCom != null)
